A customer record keeps its address in five separate parts, but the class offers no way to get it as one line. Callers must stitch the parts together themselves, and blank or missing parts easily leave doubled spaces behind. Provide a single readable address built from the filled-in parts.

The class stores cust_addr1 to cust_addr5 as five independent strings, and the constructor copies whatever it is given without trimming or validating. Many of these parts are probably empty for a given customer. A caller who wants to print or display the address has to join them by hand. A naive join with spaces of "Seoul", null, " Gangnam-gu ", "" and "101" gives "Seoul Gangnam-gu 101", because null and empty parts still add separators and the padding inside a part is kept. Assembling the address belongs to the record that owns the five parts, so the logic should sit here rather than be repeated wherever an address is shown.

I want a read-only method that takes the parts in numeric order, addr1 through addr5, skips any part that is null, empty or only whitespace, trims the rest, and joins them with a single space. For the example above this gives "Seoul Gangnam-gu 101". If every part is blank it returns an empty string rather than null, so callers can use the result directly. I prefer a method to a computed property. The class is a plain bag of get/set properties, and an extra property might be picked up by code that walks or serializes its properties. A method keeps the data shape unchanged.

The stored values stay untouched. Trimming applies only to the returned string, so the constructor comment saying that nothing is validated or trimmed remains true. Collecting the kept parts needs a List<string>, so I import System.Collections.Generic at the top of the file. The file has no using directives yet, and this is the only import. The name and property order stay as they are.

A test should cover these cases: all five parts filled, which gives them space-separated in order; gaps made of null, "" and "   ", which must not produce doubled spaces; parts with leading or trailing spaces, which come back trimmed; and all parts blank, which gives "".

@@ -2,6 +2,8 @@
  * Holds the same twenty cust_ string properties as Cust but has no Firestore attributes, so it is
  * filled only through its constructor or setters.
  */
+using System.Collections.Generic;
+
 namespace lormeza.Module
 {
     class Custa
@@ -57,5 +59,24 @@
             this.cust_addr4 = cust_addr4;
             this.cust_dng2 = cust_dng2;
         }
+
+        /// <summary>
+        /// Joins cust_addr1 through cust_addr5 in that order with single spaces. Parts that are
+        /// null, empty or whitespace are skipped and the others are trimmed; the stored properties
+        /// are left as they are. Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string[] parts = { cust_addr1, cust_addr2, cust_addr3, cust_addr4, cust_addr5 };
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept);
+        }
     }
 }
